Taking an account out of use currently means deleting its row, so the stored details are lost, even though account records already carry an IsDelete flag. We want to mark one or more accounts as deleted while keeping their rows and other details, and to list only the accounts that are not marked. Existing deletes and listings must keep behaving exactly as they do today.

The delete by condition hands its text to SimpleDeleteSQL and executes the result, so an account removed that way is gone along with its contact data. The record type has an IsDelete flag, which exists for exactly this situation, but no operation here is dedicated to setting it. On the reading side, a list comes back either by condition or as the full set, so anyone who wants only the usable accounts has to sort out the flagged ones themselves.

I don't want to turn the existing deletes into flag updates. Callers go through a wrapper that forwards to these methods, and a delete that quietly keeps its row would change what they get today. So marking becomes its own operation, MarkSysAccountInfoDeleted, which takes a list as the other batch writes do. It builds one UPDATE per record that sets only the Field5 column to '1' and matches on AccountID. Since no other column is in the SET part, a caller can pass records holding nothing but the key without blanking the email or phone number.

For an account with the ID u1, deleting with a condition that matches it takes the row away. Marking it should instead produce UPDATE SysAccount_Info SET IsDelete = '1' WHERE AccountID = 'u1' ; provided the table and field names are the obvious ones. Two records give two such statements in one batch, with the final line break trimmed. A null or empty list is logged and returns false before any SQL is built. The objects passed in are not modified, so a caller who still holds one has to read it again to see the new flag. What the boolean says when no row matches depends on WriteExecuteSql, which still has to be checked.

For the listing I considered passing a condition to GetSysAccountInfo, but I would have to check what form SimpleSelectSQL expects, and a comparison in SQL drops rows whose flag is null. GetActiveSysAccountInfo therefore starts from GetAllSysAccountInfo and removes the records whose IsDelete is exactly "1". With three accounts flagged "0", "1" and "", the full list holds all three and the active one holds the first and the last. Flagged rows are still fetched before being dropped, which is probably fine for a table of accounts. If every account is flagged the result is null, matching the convention just above it, where an empty result is also returned as null.

Tests should pin down that a marked row still exists with its email, phone number and owner unchanged, that it is missing from the active list but present in the full one, and that null comes back once all accounts are marked. An empty list must return false. Both operations have new names, so existing calls resolve as before; the wrapper will need its own forwarding methods before its users can reach them, and that is a separate step.

@@ -155,6 +155,32 @@
         }
 
         /// <summary>
+        /// Mark 1...n Records as deleted; the rows stay in the table
+        /// </summary>
+        /// <param name="List_SysAccount_Info">SysAccount_Info List</param>
+        /// <returns>true or false</returns>
+        public bool MarkSysAccountInfoDeleted(List<SysAccount_Info> List_SysAccount_Info)
+        {
+            if (List_SysAccount_Info == null || List_SysAccount_Info.Count <= 0)
+            {
+                System.Diagnostics.StackFrame Frame_ = new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError(String.Format("在 {0}.{1}.{2}", Frame_.GetFileName(), Frame_.GetMethod().Name, Frame_.GetFileLineNumber()), String.Format(" {0} ", "传入参数为null或count<=0"));
+                return false;
+            }
+            string MarkCommand = "";
+            foreach (SysAccount_Info sysaccount_info in List_SysAccount_Info)
+            {
+                // Only the IsDelete column is written, so a record that carries just its AccountID
+                // is enough and the other columns keep their stored values.
+                MarkCommand += "UPDATE " + sysaccount_info.TableInfo.TableName + " SET " + sysaccount_info.Field5.Name + " = '1'";
+                MarkCommand += " WHERE " + sysaccount_info.Field1.Name + " = '" + EscapeSqlValue(sysaccount_info.AccountID) + "' ;\r\n";
+            }
+            // Removes the trailing "\r\n" so the last UPDATE ends with its semicolon.
+            MarkCommand = MarkCommand.Substring(0, MarkCommand.Length - 2);
+            return SQLBaseOption.WriteExecuteSql(MarkCommand);
+        }
+
+        /// <summary>
         /// Update 1...n Records
         /// </summary>
         /// <param name="List_SysAccount_Info">SysAccount_Info List</param>
@@ -296,6 +322,20 @@
         }
 
         /// <summary>
+        /// Get SysAccount_Info List without the records marked as deleted
+        /// </summary>
+        /// <returns>SysAccount_Info List, or null when no record is left</returns>
+        public List<SysAccount_Info> GetActiveSysAccountInfo()
+        {
+            List<SysAccount_Info> List_SysAccount_Info = GetAllSysAccountInfo();
+            if (List_SysAccount_Info == null) { return null; }
+            // Only "1" means deleted; any other value, including an empty one, counts as active.
+            List_SysAccount_Info.RemoveAll(item => item.IsDelete == "1");
+            if (List_SysAccount_Info.Count > 0) { return List_SysAccount_Info; }
+            return null;
+        }
+
+        /// <summary>
         /// Get All SysAccount_Info List
         /// </summary>
         /// <returns>SysAccount_Info List</returns>
